When the watchdog finds the service not running, it asks for a restart without leaving any record. Make each restart attempt diagnosable: the state the service was found in, and whether the start request worked. When the service restarts behaviour must stay as it is.

HandleWathchdogTimer compares the current status with Running and, on any other value, calls StartWin32Service. The status is used only inside the comparison and the result of the start call is dropped. A service that keeps dying and one that never manages to start therefore look the same from outside: the watchdog acts on both and says nothing about either. Both facts that would tell them apart are already at hand in this method.

I keep the status in a local, so the state I report is exactly the one that led to the decision; a second query just for the message could return something newer. I write through System.Diagnostics.Trace, because it comes with the platform, needs no new dependency and lets the host decide where messages go. The state goes out as a warning before the request, so it survives even if the start call throws. The outcome follows as information or as an error, depending on the returned value. I take true to mean that the start call reports success, which is probably its contract, so the wording says "reported success" and does not claim that the service is up.

With Stopped, the present lines request a start and leave no trace. The new lines write a warning containing Stopped, make the same single request, then write one result message. With Running, both versions do nothing further, so a healthy service adds no output. StartPending still triggers another request, as the summary comment says, but the warning now shows that state, which makes such repeats recognisable. I leave that policy alone, since changing it would alter restart behaviour.

A service that stays down produces two messages per tick. I accept that, because each pair matches a real request. Messages appear only in builds with TRACE defined, which still has to be checked for this project. If SystemControl can be substituted, a test should pin down silence for Running, and for Stopped one start request with the warning followed by the message matching a true or false result.

@@ -4,6 +4,7 @@
  * return false, and ReadXMLFile returns true. Its watchdog restarts the service whenever the
  * service is found not running.
  */
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace ServiceClass.SSM.SunapiServer
@@ -48,13 +49,24 @@
 
         /// <summary>
         /// Any state other than Running, including StartPending or StopPending, triggers another
-        /// start request on each watchdog tick.
+        /// start request on each watchdog tick. The state found and the result of the request are
+        /// written to the trace output; nothing is written while the service is Running.
         /// </summary>
         public override void HandleWathchdogTimer()
         {
-            if (SystemControl.GetStatusWin32Service(SERVICE_NAME) != ServiceControllerStatus.Running)
+            ServiceControllerStatus status = SystemControl.GetStatusWin32Service(SERVICE_NAME);
+            if (status != ServiceControllerStatus.Running)
             {
-                SystemControl.StartWin32Service(SERVICE_NAME);
+                Trace.TraceWarning("Watchdog: service '{0}' is {1}, requesting start.", SERVICE_NAME, status);
+
+                if (SystemControl.StartWin32Service(SERVICE_NAME))
+                {
+                    Trace.TraceInformation("Watchdog: start request for service '{0}' reported success.", SERVICE_NAME);
+                }
+                else
+                {
+                    Trace.TraceError("Watchdog: start request for service '{0}' failed.", SERVICE_NAME);
+                }
             }
         }
 
